Listing a student's practice-quiz results fails completely as soon as one matching voter row has no vote date: the call throws and the student sees none of the dated results either. When the call does succeed, the results come back in whatever order the database returns them, so progress over time cannot be read from the list. Results without a vote date should be left out, and the rest should come back oldest first. This must hold equally for module exams and template exams, with existing calls continuing to work unchanged.

TeilnehmerUebungsQuizErgebnisse takes a student id, a course key, an exam id and a flag. The flag decides whether the exam id is compared with ModulPruefungId or with TemplateStudiengangPruefungId. Each branch then runs its own query, projects VoteDate and Punkte, and copies the rows into view models with its own loop. Apart from that one column in the filter, the two branches do the same work twice.

The failure comes from the copy step. VoteDate is nullable, and both loops read legiUebungsQuiz.VoteDate!.Value. The exclamation mark only quiets the compiler; it does nothing at run time. The first row with a null date throws InvalidOperationException, and since the list is only returned after the loop, the rows already copied are lost as well. The comment in the module branch even says so, yet nothing in either filter keeps such rows away.

The order is the second gap. Neither query sorts, and the comment before the return statement admits that the order is whatever the database returns. For a list of dated quiz results, that leaves every consumer either to sort it again or to show a sequence that may differ from one call to the next. Oldest first is the natural reading for practice results, because it shows how the points develop.

Take a module exam call with studid 12, kurskey "K1", studgangPruefungId 40 and isModulpruefung true, and three matching rows: 5 March 2024 with 8 points, one with no date and 0 points, and 1 February 2024 with 5 points. Today the loop copies rows until it meets the undated one, throws, and the caller gets nothing. With the new lines the undated row never leaves the database, and the caller gets two entries: 1 February with 5 points, then 5 March with 8 points.

Now take the same call without the undated row, and suppose the database hands back March before February. Today the result is 8 points followed by 5 points, in exactly that order. Afterwards it is 5 followed by 8. The set of entries is identical and only the sequence changes. With isModulpruefung false the outcome follows the same rule, the only difference being that 40 is matched against TemplateStudiengangPruefungId.

I considered substituting a placeholder such as DateTime.MinValue for a missing date, or falling back to the current time. Either would put an invented date in front of the student, and with sorting it would also land at one end of the list as if it were a real first or last attempt. A row with no vote date probably belongs to a quiz that was never finished, though that is an inference from the column name. Leaving it out is the honest choice, because this method has no true value to put into QuizDateTime.

The null check and the sort could be added to each branch separately, but then two copies of the same rule would have to stay in step, and the point is that both kinds of exam behave alike. So I build one query with the shared conditions on student, course and date, let the flag add only the exam condition, and then sort, project and copy once. Since Where only composes the query, nothing runs until ToListAsync, so there is still exactly one database query per call. The null check and the sort both run in the database, and undated rows are never loaded.

The exam id itself is nullable, and I keep its comparison exactly as it is. A call that passes null today compares the chosen column with null, and it still does so after the conditions are split, because chained Where calls combine with a logical and. I also drop the null check around the loops. ToListAsync yields an empty list when nothing matches, as the present comment already states, so the loop simply does not run and the caller still gets an empty list.

One limit remains: two rows with the same VoteDate have no defined order between them. I could add Punkte as a second sort key, but that would suggest a meaning the points do not carry, and some database providers cannot sort every numeric type. A key column of the voter row would be a better tie-breaker, but I would want to check the entity before relying on one. For now the comment by the query says plainly that ties have no fixed order.

The method keeps its name, its four parameters and its return type, and the service constructor is not involved, so the example program and the tests that build TeilnehmerService compile as before. What a caller does notice is that a call which used to throw on an undated row now returns the dated results, and that the list is sorted. Several comments describe the old behaviour, including the summary at the top and the remark about missing sorting, so they have to change along with the code. A short summary on the method states the new contract where callers will look for it.

A test should seed voter rows for one student and course out of date order, including one with a null VoteDate, and check that exactly the dated rows come back, oldest first, with the matching points. It should do this once per flag value, and give the module and template columns different ids so that a mix-up between them would show. A further case with only undated rows should expect an empty list rather than an exception. Rows for another student or course in the same data would pin down that the shared filter still applies in both cases.

@@ -2,7 +2,8 @@
  * Loads a student's practice-quiz results from the NSurvey database and maps them into view
  * models. The query picks voter rows by student id, course key and one exam id. Whether that id is
  * compared with the module exam column or the template exam column depends on a flag. Only each
- * row's vote date and points are copied into the results.
+ * row's vote date and points are copied into the results, oldest vote first. Rows that have no
+ * vote date are left out.
  */
 using Ical.Net;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
@@ -30,6 +31,10 @@
         }
 
 
+        /// <summary>
+        /// Returns a student's practice-quiz results for one course and exam, oldest vote first.
+        /// Voter rows without a vote date are left out.
+        /// </summary>
         public async Task<List<TeilnehmerUebungsQuizErgebnisseViewModel>> TeilnehmerUebungsQuizErgebnisse(int studid, string kurskey, int? studgangPruefungId, bool isModulpruefung)
         {
 
@@ -45,64 +50,46 @@
                 _dbNS.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
 
                 List<TeilnehmerUebungsQuizErgebnisseViewModel> legiUebungsQuizViewModelList = new List<TeilnehmerUebungsQuizErgebnisseViewModel>();
+
+                // Both kinds of exam share this filter. A row without a vote date cannot fill
+                // QuizDateTime, so it is left out here instead of failing the whole call.
+                var voterQuery = _dbNS.vts_tbVoter
+                                      .Where(s => s.STUDID == studid && s.KURSKEY == kurskey && s.VoteDate != null);
+
                 // The same id is matched against ModulPruefungId when true and
                 // TemplateStudiengangPruefungId when false, so passing the wrong flag silently
                 // returns rows for a different kind of exam.
                 if (isModulpruefung)
                 {
-                    // The projection fetches only VoteDate and Punkte; ToListAsync runs the query
-                    // and materializes it before the context is disposed.
-                    var legiUebungsQuizList = await _dbNS.vts_tbVoter
-                                                    .Where(s => s.STUDID == studid && s.KURSKEY == kurskey && s.ModulPruefungId == studgangPruefungId)
-                                                    .Select(s => new
-                                                    {
-                                                        s.VoteDate,
-                                                        s.Punkte
-                                                    })
-                                                    .ToListAsync();
-
-                    // When no rows match, ToListAsync yields an empty list, the loop does not run
-                    // and an empty result is returned.
-                    if (legiUebungsQuizList != null)
-                    {
-                        foreach (var legiUebungsQuiz in legiUebungsQuizList)
-                        {
-                            TeilnehmerUebungsQuizErgebnisseViewModel legiUebungsQuizErgebnisse = new TeilnehmerUebungsQuizErgebnisseViewModel();
-                            // VoteDate is nullable in the source; any matching row with a null
-                            // date makes .Value throw InvalidOperationException and the whole call
-                            // fails.
-                            legiUebungsQuizErgebnisse.QuizDateTime = legiUebungsQuiz.VoteDate!.Value;
-                            legiUebungsQuizErgebnisse.QuizPunkte = legiUebungsQuiz.Punkte;
-                            legiUebungsQuizViewModelList.Add(legiUebungsQuizErgebnisse);
-                        }
-                    }
+                    voterQuery = voterQuery.Where(s => s.ModulPruefungId == studgangPruefungId);
                 }
                 else
                 {
-                    // Same projection as the module branch; only the exam-id column in the filter
-                    // differs.
-                    var legiUebungsQuizList = await _dbNS.vts_tbVoter
-                                                .Where(s => s.STUDID == studid && s.KURSKEY == kurskey && s.TemplateStudiengangPruefungId == studgangPruefungId)
+                    voterQuery = voterQuery.Where(s => s.TemplateStudiengangPruefungId == studgangPruefungId);
+                }
+
+
+                // The projection fetches only VoteDate and Punkte; ToListAsync runs the query and
+                // materializes it before the context is disposed. Rows with the same VoteDate
+                // have no fixed order among themselves.
+                var legiUebungsQuizList = await voterQuery
+                                                .OrderBy(s => s.VoteDate)
                                                 .Select(s => new
                                                 {
                                                     s.VoteDate,
                                                     s.Punkte
                                                 })
                                                 .ToListAsync();
-                    if (legiUebungsQuizList != null)
-                    {
-                        foreach (var legiUebungsQuiz in legiUebungsQuizList)
-                        {
-                            TeilnehmerUebungsQuizErgebnisseViewModel legiUebungsQuizErgebnisse = new TeilnehmerUebungsQuizErgebnisseViewModel();
-                            legiUebungsQuizErgebnisse.QuizDateTime = legiUebungsQuiz.VoteDate!.Value;
-                            legiUebungsQuizErgebnisse.QuizPunkte = legiUebungsQuiz.Punkte;
-                            legiUebungsQuizViewModelList.Add(legiUebungsQuizErgebnisse);
-                        }
-                    }
+
+                foreach (var legiUebungsQuiz in legiUebungsQuizList)
+                {
+                    TeilnehmerUebungsQuizErgebnisseViewModel legiUebungsQuizErgebnisse = new TeilnehmerUebungsQuizErgebnisseViewModel();
+                    // The query only returns rows with a vote date, so .Value cannot throw here.
+                    legiUebungsQuizErgebnisse.QuizDateTime = legiUebungsQuiz.VoteDate!.Value;
+                    legiUebungsQuizErgebnisse.QuizPunkte = legiUebungsQuiz.Punkte;
+                    legiUebungsQuizViewModelList.Add(legiUebungsQuizErgebnisse);
                 }
 
-
-                // No OrderBy is applied, so the order of results is whatever the database returns.
                 return legiUebungsQuizViewModelList;
 
 
